The user/profile call is harder to read and maintain than its size warrants. The choice of MessagePack serializer is written out separately for sending and for receiving, so the two directions could drift apart. Nearly every declaration also carries a long namespace prefix that buries the part that matters: the key and its flag. The serializer should be chosen in one place, and the declarations should be short enough to scan. This is a tidy-up only: the bytes sent, the reply keys and flags, and all public names and types must stay as they are.

This class has one job, which is to turn a friend code request into bytes and turn the reply back into a typed profile. Both halves need a MessagePack serializer, and each builds its own. Serialize declares a local, fills it with a new Belterio.Serialization.MsgPackSerializer and returns the packed Request. Deserialize declares the same local with the same expression and stores the unpacked UserProfileResponse in Response. The two construction statements are identical, yet nothing ties them together.

That matters because the two directions only make sense as a pair. If someone later gives the serializer a different construction, they have to remember to do it twice, and forgetting one half still compiles. The request would then go out one way and the reply be read another. The decision belongs in a single spot that both methods consult, and each method can then shrink to the one thing it really does.

The second source of noise is qualification. The SerializeInfo attribute appears ten times, once on the request, eight times on the profile data and once on the wrapper, always with the full Belterio.Serialization prefix. What a reader needs from such a line is the key and the boolean, for example "total_power" and false, and both sit at the far end. System.Serializable is spelled out on three classes, IDictionary carries its namespace in onSetParameter, and Value names its type through LANRIVEX.Api although it already lives in that namespace.

For the serializer I want a small private static method, createSerializer, that returns a new MsgPackSerializer. Its name follows the lower-case first letter that onSetParameter already uses for a non-public method. Serialize becomes a single return, and Deserialize a single assignment that keeps its comment about replacing an earlier Response. For the names, importing System, System.Collections and Belterio.Serialization at the top is enough to let every use be short.

The tempting alternative is a static field holding one serializer for all calls. I am not doing that. Today each call gets a fresh object, and I do not know whether MsgPackSerializer keeps buffers or other state between uses. If it does, two profile calls in flight together could disturb each other. Creating one per call inside the method keeps the present lifetime exactly, and a tidy-up should not quietly take on a sharing question.

I also considered pulling the FriendCode property, which the request and the profile data both declare with the same key, into a common base class. That would remove two lines and introduce a real risk, because the order or discovery of inherited properties in the serializer might differ from that of declared ones. The two types also describe different messages that merely share a field today. I leave them as separate declarations and touch only how the attribute is written.

Take a request whose FriendCode is "A1B2". At present Serialize builds a MsgPackSerializer and passes it that Request, where the property is bound to "friend_code" with false. Afterwards createSerializer builds the same type with the same empty argument list and receives the same Request through the same method, and the attribute still resolves to the same class with the same two arguments. The packed bytes therefore have no reason to differ.

For the other direction, take a reply whose profile has "level" 12 and a nil "last_master_stage_id". The present code unpacks it into UserProfileResponse, so Value.Level should be 12 and Value.LastMasterStageIdNullable should be null. The new code asks for the same generic type from the same kind of serializer, and Level stays an int while the stage id stays a nullable int, so both results hold. A second Deserialize on the same object still overwrites Response, since the assignment itself is unchanged.

The flags deserve care while the attribute lines are rewritten. Every field of the request and the profile data passes false, while the "response" key on the wrapper passes true. Flipping one by accident would compile cleanly and probably change how a missing key is treated. Each key and flag has to be carried over verbatim, including the longer ones such as "character_attribute_infos" and "leader_class_code".

The other thing to watch is name lookup. A type in LANRIVEX.Api, in LANRIVEX or in the global namespace wins over one brought in by an import, so a project type called SerializeInfo or MsgPackSerializer would silently take over the short name. I think that is unlikely, but a quick search of the project should confirm it before this goes in. A clash between two imported namespaces would instead show up as a compile error. Callers are unaffected either way: they set FriendCode, construct ApiUserProfile with the request, and read values such as Name and Comment through ApiResponse.Value, and none of those names or types moves. The comment at the top should also say where the serializer comes from.

A test worth having pins the message shape rather than the helper. It should pack a request with a known friend code and check that "friend_code" carries it, then unpack a reply with every profile field filled and compare each property. A second reply with a nil stage id should give null, and deserializing twice should leave ApiResponse showing the later reply. Running the same checks against the present code first would show that the tidy-up preserves behaviour.

@@ -1,10 +1,14 @@
 /*
  * Defines the user/profile call and its data. The constructor stores a request holding a friend
- * code, Serialize packs it with MessagePack, and Deserialize reads the reply into
- * UserProfileResponse, whose body holds the profile. ApiResponse casts the stored Response back to
- * that type. onSetParameter stays empty because every field comes from the typed reply.
+ * code. Serialize packs it and Deserialize reads the reply into UserProfileResponse, whose body
+ * holds the profile; both take their MessagePack serializer from createSerializer. ApiResponse
+ * casts the stored Response back to UserProfileResponse. onSetParameter stays empty because every
+ * field comes from the typed reply.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using Belterio.Serialization;
 
 namespace LANRIVEX.Api
 {
@@ -24,20 +28,26 @@
 		public UserProfileRequest Request { get; private set; }
 		public override byte[] Serialize()
 		{
-			var serializer = new Belterio.Serialization.MsgPackSerializer();
-			return serializer.Serialize(this.Request);
+			return createSerializer().Serialize(this.Request);
 		}
 		public override void Deserialize(byte[] bytes)
 		{
-			var serializer = new Belterio.Serialization.MsgPackSerializer();
 			// Each call replaces any earlier Response.
-			this.Response = serializer.Deserialize<UserProfileResponse>(bytes);
+			this.Response = createSerializer().Deserialize<UserProfileResponse>(bytes);
 		}
 		/// <summary>
 		/// Null until Deserialize has stored a reply.
 		/// </summary>
 		public UserProfileResponse ApiResponse { get { return (UserProfileResponse)this.Response; } }
-		protected override void onSetParameter(System.Collections.IDictionary response)
+		/// <summary>
+		/// The one place that picks the serializer, so the request and the reply always use the same
+		/// format. Every call gets a new instance.
+		/// </summary>
+		private static MsgPackSerializer createSerializer()
+		{
+			return new MsgPackSerializer();
+		}
+		protected override void onSetParameter(IDictionary response)
 		{
 		}
 	}
@@ -45,50 +55,50 @@
 	/// <summary>
 	/// リクエストボディ
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class UserProfileRequest
 	{
 		/// <summary>
 		/// フレンドコード
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("friend_code", false)]
+		[SerializeInfo("friend_code", false)]
 		public string FriendCode { get; set; }
 	}
 
 	/// <summary>
 	/// プロフィール
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class UserProfileResponseData
 	{
-		[Belterio.Serialization.SerializeInfo("friend_code", false)]
+		[SerializeInfo("friend_code", false)]
 		public string FriendCode { get; set; }
 
-		[Belterio.Serialization.SerializeInfo("name", false)]
+		[SerializeInfo("name", false)]
 		public string Name { get; set; }
 
-		[Belterio.Serialization.SerializeInfo("comment", false)]
+		[SerializeInfo("comment", false)]
 		public string Comment { get; set; }
 
-		[Belterio.Serialization.SerializeInfo("level", false)]
+		[SerializeInfo("level", false)]
 		public int Level { get; set; }
 
-		[Belterio.Serialization.SerializeInfo("total_power", false)]
+		[SerializeInfo("total_power", false)]
 		public int TotalPower { get; set; }
 
 		/// <summary>
 		/// リーダーのクラス
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("leader_class_code", false)]
+		[SerializeInfo("leader_class_code", false)]
 		public int LeaderClassCode { get; set; }
 
-		[Belterio.Serialization.SerializeInfo("character_attribute_infos", false)]
+		[SerializeInfo("character_attribute_infos", false)]
 		public List<CharacterAttributeInfo> CharacterAttributeInfos { get; set; }
 
 		/// <summary>
 		/// 最後に遊んだステージ（無ければ null）
 		/// </summary>
-		[Belterio.Serialization.SerializeInfo("last_master_stage_id", false)]
+		[SerializeInfo("last_master_stage_id", false)]
 		public int? LastMasterStageIdNullable { get; set; }
 	}
 
@@ -96,10 +106,10 @@
 	/// Wraps the profile under the response key, next to the error code and notifications from
 	/// ApiResponseBase.
 	/// </summary>
-	[System.Serializable]
+	[Serializable]
 	public class UserProfileResponse : ApiResponseBase
 	{
-		[Belterio.Serialization.SerializeInfo("response", true)]
-		public LANRIVEX.Api.UserProfileResponseData Value { get; set; }
+		[SerializeInfo("response", true)]
+		public UserProfileResponseData Value { get; set; }
 	}
 }
